When a BED or SV file listed by the reference cmap or the xmap fails to load, LoadBedCMapXMap drops it without a word. The user just sees missing annotations and cannot tell that a file was bad. Failed BED and SV files should be named in the returned warning, the same way unreadable reference and query cmaps already are.

LoadBedCMapXMap builds its result by appending messages to a warning string. A reference cmap whose Load returns 0 adds " Error reading Reference cmap file " plus the path, and a failed query cmap adds a similar message before returning. The BED loop treats a failure differently. When bedMap.Load returns 0, the only statement run is `warning = warning ?? ""`, which does nothing to a non-null warning. LoadSVMaps has the same pattern for each SV file. The comments say so openly: the file is "dropped without adding text". The caller cannot tell an annotation file that was skipped from one that held no data, and the empty return that is meant to signal full success can hide a broken BED or smap path.

The wanted behaviour is to name each failed file in the warning, following the pattern the cmap checks already use: a leading space, then "Error reading ... file ", then the path. I keep the `?? ""` so the null handling the comments describe still holds, and concatenate onto it. I am not changing any return codes or throwing, because the rest of the load is designed to carry on past non-fatal failures. A bad BED file should not stop the xmap from being shown.

Both places need the change. The BED loop sits inside LoadBedCMapXMap. SV files go through the private LoadSVMaps helper, which already takes and returns the warning string, so the message belongs there and both call sites pick it up: xmap SMapFiles first, reference cmap SMapFiles as the fallback. Files that load successfully are still added to BedMaps and SVMaps as before. The SV index fix-up loop that follows only walks SVMaps, so a failed file stays absent there just as it is now. Each file is reported separately, so two bad BED files give two messages in file order. The comments above the BED loop and inside LoadSVMaps have to be rewritten, because they currently state that no text is added.

For example, suppose the xmap and both cmaps load, the reference cmap lists one BED file whose Load returns 0, and there are no SV files. Today the method returns "". With the new lines it returns " Error reading BED file " followed by that path. If a reference cmap read has already failed and one smap file also fails, the warning becomes the existing " Error reading Reference cmap file ..." text followed by " Error reading SV file ..." with the smap path. When every file loads, the result is still "".

A test should load an xmap whose reference cmap points at a missing or unreadable BED file and check two things: the returned warning contains that path after "Error reading BED file", and BedMaps holds only the good files. A second case should do the same for an smap named by the xmap. A third should confirm that a fully valid set of inputs still returns an empty string.

@@ -285,8 +285,8 @@
                 return warning + " Error reading Query cmap file " + Xmap.QryCmapFile;
 
             // BED maps are rebuilt from the files the reference cmap lists. A file whose Load
-            // returns 0 is dropped without adding text; the null check only turns a null warning
-            // into "".
+            // returns 0 is dropped and its path is named in the warning, in the same form as the
+            // cmap errors above; a null warning is treated as "".
             BedMaps.Clear();
             if (RefCMap.BedFiles.Count() > 0)
             {
@@ -294,7 +294,7 @@
                 {
                     var bedMap = new BEDMap();
                     if (bedMap.Load(refbed, RefCMap.BedChromMapEntries) == 0)
-                        warning = warning ?? "";
+                        warning = (warning ?? "") + " Error reading BED file " + refbed;
                     else
                         BedMaps.Add(bedMap);
                 }
@@ -380,12 +380,13 @@
         private string LoadSVMaps(List<string> smapFiles, string warning)
         {   
             // Each file gets its own SVMap, and only loads that return a nonzero result are kept.
-            // The warning is passed back unchanged apart from null becoming "".
+            // Every file whose load returns 0 is named in the warning, which is passed back with
+            // those messages appended; a null warning is treated as "".
             foreach (var svFile in smapFiles)
             {
                 var svMap = new SVMap();
                 if (svMap.Load(svFile) == 0)
-                    warning = warning ?? "";
+                    warning = (warning ?? "") + " Error reading SV file " + svFile;
                 else
                     SVMaps.Add(svMap);
             }
